When a device business class is wired to the wrong data layer, or to none, Delete, getAll and getIndividual fail with generic runtime errors. None of them says which business class made the call, and some do not name the method either.

Each such failure should name the method, the data layer's type and the business class. An unset data layer should raise InvalidOperationException. A member that is not found should still surface as MissingMemberException, and a result of the wrong type as InvalidCastException. Errors of other kinds raised inside the data layer, the "Invalid ID" messages and successful results must stay as they are.

Delete, getAll and both getIndividual overloads all go through NewLateBinding.LateGet on _DataLayer, with the method name given as a string. The compiler therefore checks neither that the object has such a method nor that the method returns the right type. Subclasses set the reference in their constructors, so a wiring mistake shows up only when somebody first loads or deletes a device. At that moment the exception text is the main clue, and today that text comes entirely from the runtime.

There are three ways this wiring can be wrong. If _DataLayer is null, LateGet most likely raises NullReferenceException with the Visual Basic text about an object variable not being set, which names neither the method nor the class. If the method does not exist, LateGet raises MissingMemberException, which names the member and the data layer's type but not the business object. If the result has the wrong type, the (DataTable) cast or Conversions.ToBoolean raises InvalidCastException, which says nothing about the call that produced the value.

The getIndividual overloads already show the style I want. When the table is null, they throw "Invalid ID: " with the key, followed by a "Source: " line holding this.GetType(). That line matters in an abstract base class, because the stack frame only says BaseDeviceBusiness, while the concrete type tells the maintainer which constructor to look at. The new messages should end with the same "Source: " line, so that all errors raised here read alike.

I put the late-bound call in one private method, CallDataLayer, instead of repeating a try block in four places. It checks _DataLayer first, then calls LateGet with the same null arguments as today, and catches only MissingMemberException. A second private method, GetTable, handles the three calls that need a DataTable, and DescribeFailure builds the text. All three are private, so a subclass that happens to have a member with one of these names is not affected.

The obvious alternative is to catch System.Exception around the call and wrap everything. I reject it because it would also wrap errors that the data layer raises for its own reasons, such as a database timeout, and any code that catches those by type would stop working. Another alternative is to replace the object field with an interface, which would move the check to compile time. That would require changes to every data layer class and subclass, which is far more than better error reporting needs.

Exception types deserve care. A missing member is rethrown as MissingMemberException and a wrong result as InvalidCastException, so handlers for those two types still match. The first carries the caught exception as its inner exception, and so does the Delete conversion failure. The one deliberate change of type is the unset data layer, which becomes InvalidOperationException. Throwing NullReferenceException on purpose would suggest a bug inside the method, whereas the real fault is that the object was never given its data layer.

The catch has one imprecise side. A data layer method may itself make a late-bound call that fails, and the resulting MissingMemberException would also arrive in CallDataLayer. For that reason the new text says that a member was not found during the call, and it appends the caught message, which names the member that is really missing. A more derived exception such as MissingMethodException would reach callers as its base type, with the derived one inside. I accept that, because the added context is worth more than the exact subtype.

Take a subclass Sample.Plan whose data layer has a Delete that returns the string "done". Today Conversions.ToBoolean raises InvalidCastException saying that the string cannot be converted to Boolean, with no mention of Delete. With the new code the exception has the same type, and its message starts with "Data layer call failed: Delete on ", followed by the data layer's type. It then says that the result is not a Boolean, repeats the runtime's own message and ends with "Source: Sample.Plan". If the same class has no data layer and getAll is called, the text is "Data layer call failed: GetAll on (none). No data layer is set." plus the same Source line.

In Delete, the try block covers only the conversion and not the call. If it covered both, an InvalidCastException raised inside the data layer would be reported as a bad return value, which would be misleading. The distinction also matters to whoever reads the error, because by the time the conversion fails the data layer method has already finished, and the record may well be gone. A null result still converts to false, as Conversions.ToBoolean does today, so it does not reach the catch.

Null needs the same care for tables. The present cast lets null through, getAll returns it, and getIndividual turns it into the "Invalid ID" exception. GetTable therefore rejects only a result that is not null and not a DataTable. With a vintID of 42 and a data layer that returns null, the message still begins with "Invalid ID: 42." both before and after. With a DataSet as the result, today's bare cast error becomes one that names getindividual, says a DataTable was expected and gives System.Data.DataSet as the actual type. An empty table still goes to FillMe, because some subclasses may accept it.

One kind of mismatch stays outside this work: a getindividual that exists but cannot accept the key type it is given. The late binder reports that with an exception type that the data layer's own code can raise as well, so catching it would blur the line I am trying to keep. ScheduleExclusionList overrides Delete and calls getIndividual(pkey), so it gains the clearer lookup errors without any change. Its own Delete keeps whatever reporting it has.

The summary on getIndividual says that it throws only when the data layer returns null, which is too narrow once these failures are described here, so it has to be reworded, and the header comment should mention the new reporting. Tests should use a small concrete subclass with fake data layers. They should pin down the exception type, the method name and the Source line for an unset layer, a missing method and a wrong result type. They should also confirm that an unrelated exception thrown by a fake comes through as the same object, and that a null table still gives the "Invalid ID" text.

@@ -2,7 +2,9 @@
  * Forms the root of the device business classes. It holds the key, modified time, connection
  * string, active flag and an untyped data-layer reference that subclasses set in their
  * constructors. Delete, getAll and getIndividual call that object by method name at run time, so
- * any object exposing those names works, and a missing one fails only when it is called.
+ * any object exposing those names works, and a missing one fails only when it is called. A missing
+ * method, an unset data layer and a result of the wrong type are reported with the method name,
+ * the type of the data layer and the business class.
  * getIndividual hands the fetched table to the subclass's FillMe.
  */
 using System.Data;
@@ -38,6 +40,53 @@
 			_active = true;
 		}
 
+		/// <summary>
+		/// Calls a data-layer method by name and returns its result. Throws
+		/// InvalidOperationException when no data layer is set and MissingMemberException when a
+		/// member is not found; any other exception from the call passes through unchanged.
+		/// </summary>
+		private object CallDataLayer(string strMethod, params object[] args)
+		{
+			if (_DataLayer == null)
+				throw new System.InvalidOperationException(DescribeFailure(strMethod, "No data layer is set."));
+
+			try
+			{
+				return NewLateBinding.LateGet(_DataLayer, null, strMethod, args, null, null, null);
+			}
+			catch (System.MissingMemberException ex)
+			{
+				throw new System.MissingMemberException(DescribeFailure(strMethod, "A member was not found during the call. " + ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Calls a data-layer method that must return a DataTable. Null is passed on, so each
+		/// caller decides what it means; any other type throws InvalidCastException.
+		/// </summary>
+		private DataTable GetTable(string strMethod, params object[] args)
+		{
+			object result = CallDataLayer(strMethod, args);
+			DataTable dtResult = result as DataTable;
+
+			if (result != null && dtResult == null)
+				throw new System.InvalidCastException(DescribeFailure(strMethod, "Expected a DataTable but got " + result.GetType().ToString() + "."));
+
+			return dtResult;
+		}
+
+		/// <summary>
+		/// Builds the message for a failed data-layer call: the method, the type of the data
+		/// layer, the problem and the business class.
+		/// </summary>
+		private string DescribeFailure(string strMethod, string strProblem)
+		{
+			string strLayer = (_DataLayer == null) ? "(none)" : _DataLayer.GetType().ToString();
+
+			return "Data layer call failed: " + strMethod + " on " + strLayer + ". " + strProblem
+				+ "\r\nSource: " + this.GetType().ToString();
+		}
+
 		public System.Guid PKey
 		{
 			get
@@ -68,23 +117,34 @@
 
 		public virtual bool Delete()
 		{
-			return Conversions.ToBoolean(NewLateBinding.LateGet(_DataLayer, null, "Delete", new object[] { _intID }, null, null, null));
+			object result = CallDataLayer("Delete", _intID);
+
+			try
+			{
+				return Conversions.ToBoolean(result);
+			}
+			catch (System.InvalidCastException ex)
+			{
+				throw new System.InvalidCastException(DescribeFailure("Delete", "The result is not a Boolean. " + ex.Message), ex);
+			}
 		}
 
 		public System.Data.DataTable getAll()
 		{
-			return (DataTable)NewLateBinding.LateGet(_DataLayer, null, "GetAll", new object[0], null, null, null);
+			return GetTable("GetAll");
 		}
 
 		/// <summary>
-		/// Throws only when the data layer returns null; an empty table still reaches FillMe. The
-		/// method always returns null.
+		/// Throws "Invalid ID" when the data layer returns null; an empty table still reaches
+		/// FillMe. An unset data layer, a missing method or a result that is not a DataTable
+		/// throws an exception that names the call and the business class. The method always
+		/// returns null.
 		/// </summary>
 		public object getIndividual(int vintID)
 		{
 			System.Data.DataTable dtDevice;
 
-			dtDevice = (DataTable)NewLateBinding.LateGet(_DataLayer, null, "getindividual", new object[] { vintID }, null, null, null);
+			dtDevice = GetTable("getindividual", vintID);
 
 			if (dtDevice == null)
 				throw new System.Exception("Invalid ID: " + Conversions.ToString(vintID) + ".\r\nSource: " + this.GetType().ToString());
@@ -98,7 +158,7 @@
 		{
 			System.Data.DataTable dtDevice;
 
-			dtDevice = (DataTable)NewLateBinding.LateGet(_DataLayer, null, "getindividual", new object[] { pkey }, null, null, null);
+			dtDevice = GetTable("getindividual", pkey);
 
 			if (dtDevice == null)
 				throw new System.Exception("Invalid ID: " + pkey.ToString() + ".\r\nSource: " + this.GetType().ToString());
